After consumers are split across lines or moved to another circuit, the closing message counts only what was written. If some consumers needed a new circuit but could not be written, nobody is told. When none could be written, the message even claims everything is up to date. Both commands should say how many consumers were left unwritten, and call the data current only when that is true.

Both commands build their closing message from a single number, the count that ApplyCircuitSplits returns. The split command treats zero as proof that every item already carried its chosen circuit, and the comment above the message says so outright. The move command does the same with its "Потребители уже перевешаны" text. But zero has two possible causes: nothing needed writing, or something did and none of it could be written. ApplyCircuitSplits probably passes over an item silently when its pole, board or route no longer resolves, or when its key is malformed; that is worth checking, because it is the case this change is for.

The missing number can be derived from what the commands already hold. An item needs writing when it has an assigned circuit of at least 1 and either that circuit differs from item.Circuit or item.Recorded differs from item.Circuit. Counting those items and subtracting the written count gives the ones that were missed. I prefer this to changing what ApplyCircuitSplits returns or adding an output to it, since it is internal and may have other callers. The price is that the rule for what needs writing now has to agree with the one inside that method, so the summary on the new helper says so. If the two drifted apart, the count would be wrong.

Take a split where five items need a new circuit and three are written. Today the user reads "Распределено: 3." and the usual sentence about recalculation, with no hint of the other two. With the change the same text is followed by " Не записано: 2." and a request to check the objects. Now take two items that need writing and none written. Today the message says all data is current; afterwards it says that no consumer was distributed, followed by the same note with 2. When nothing needs writing, the missed count is 0, the note is empty and the present text appears as it does now.

The move command needs its key-to-circuit map twice, once to apply and once to count, so I keep it in a local built before the transaction. It is still built after move.line is set, which matters because move.LineOf presumably reads that value. SetRouteCircuit still runs in the same transaction even if no item was written. I leave that alone: the request concerns what the user is told, not what is saved.

Tests should pin down the counting rule. An item with Circuit 2, Recorded 2 and assigned 2 does not count, while the same item with Recorded 1 does. An item absent from the map, or assigned 0, never counts. With one countable item, a written count of 1 gives 0 missed and a written count of 0 gives 1. At message level, both commands should keep their present wording when nothing is missed, and must not claim the data is current when something is.

@@ -222,12 +222,40 @@
                 tr.Commit();
             }
             ed.UpdateScreen();
-            // An applied count of zero means every item already carried its chosen circuit.
+            // An applied count of zero means every item already carried its chosen circuit only
+            // when no item was missed.
+            var missed = CountMissedSplits(split.items, window.Assignment, applied);
             var message = applied != 0
                 ? "Распределено: " + applied + ". Перерасчет, карты, спецификация и подключения обновятся."
-                : "Потребители распределены по уже заданным линиям. Все данные актуальны, перерисовывать нечего.";
-
-            Report(message);
+                : missed > 0
+                    ? "Ни один потребитель не распределен."
+                    : "Потребители распределены по уже заданным линиям. Все данные актуальны, перерисовывать нечего.";
+
+            Report(message + MissedSplitsNote(missed));
+        }
+
+        /// <summary>
+        /// Counts the items that needed a circuit write, by the same rule ApplyCircuitSplits uses
+        /// to skip unchanged items, and subtracts those written. For example, 5 items to write
+        /// and 3 written give 2.
+        /// </summary>
+        private static int CountMissedSplits(IReadOnlyList<SplitItem> items, IReadOnlyDictionary<string, int> circuitByKey, int written)
+        {
+            var pending = items.Count(item =>
+                circuitByKey.TryGetValue(item.Key, out var circuit) && circuit >= 1 &&
+                (circuit != item.Circuit || item.Recorded != item.Circuit));
+
+            return pending - written;
+        }
+
+        /// <summary>
+        /// Returns the sentence added to a result message, or an empty string if nothing was missed.
+        /// </summary>
+        private static string MissedSplitsNote(int missed)
+        {
+            return missed > 0
+                ? " Не записано: " + missed + ". Проверь опоры, щиты и сети этих потребителей."
+                : "";
         }
 
         [CommandMethod("NZ_CEP_PEREVESTI", CommandFlags.UsePickSet)]
@@ -326,26 +354,32 @@
             // A null choice means the prompt was cancelled.
             if (chosen == null) return;
             move.line = chosen.Value;
+            // Every filtered item maps to the circuit from move.LineOf.
+            var circuitByKey = move.mine.ToDictionary(DelegateCache.Instance.SplitKey, move.LineOf);
             int moved;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // Every filtered item maps to the circuit from move.LineOf. SetRouteCircuit runs
-                // in the same transaction, so the route's circuit and the item writes are
-                // committed together.
-                moved = ApplyCircuitSplits(db, tr, routeId, move.mine, move.mine.ToDictionary(DelegateCache.Instance.SplitKey, move.LineOf), settings);
+                // SetRouteCircuit runs in the same transaction, so the route's circuit and the
+                // item writes are committed together.
+                moved = ApplyCircuitSplits(db, tr, routeId, move.mine, circuitByKey, settings);
                 SetRouteCircuit(tr, routeId, move.line);
                 tr.Commit();
             }
             ed.UpdateScreen();
 
+            var missed = CountMissedSplits(move.mine, circuitByKey, moved);
             string message;
             if (moved != 0)
                 message =
                     "Перевешено в «" + move.names.First(move.MatchesLine).Item2 + "» потребителей: " + moved +
                     ". Перерасчет, карты, спецификация и подключения обновятся.";
+            else if (missed > 0)
+                message =
+                    "Ни один потребитель не перевешен.";
             else
                 message =
                     "Потребители уже перевешаны. Карта и спецификация актуальны.";
+            message += MissedSplitsNote(missed);
 
             Report(message);
         }
